The bonus window can only be collected from once. After a payout, its collecting state is never cleared and the collect button stays disabled. The window instance is kept and shown again for the next daily or hourly gift, and then its collect button does nothing. A late coin landing from an earlier payout can also close a window that has since been given new values. And if a controller calls back before its pay call returns, the button is disabled on a window that is already closing.

Each showing should let the user collect exactly once. Only the payout started from that showing should close it.

Right now `_collecting` is set to true once the hourly `Bonus.GetBonus` or the daily `DailyGiftController.GetGift` accepts a payout. `SetButtonStatus(false)` runs in the same branch. Nothing ever sets `_collecting` back to false or turns the button on again. `OnCollected` only checks `this != null` and calls `Hide(true)`, and `SetValues` only sets `_isHourly`, shows the panel, writes the texts, starts the counter and calls `DoneLoading`. The first guard in `CollectButtonOnClick` returns at once while `_collecting` is true, so any later showing of the same object is dead.

That later showing is real. There is a static `instance`, and the UI manager checks `DailyHourlyWindow.instance == null` before making one, so it probably reuses the existing object when there is one. For example: the daily window is shown and collected, the coins land and it hides. The next day `SetValues(1000, 200, 0, false)` runs on the same object. The texts and counter update, but the button is still off, and a click would return early anyway. With the fix, `SetValues` clears the collect state and turns the button back on, so the click reaches `GetGift`.

The hourly popup opens without calling `SetValues`; its view sets `_isHourly` directly. Resetting only in `SetValues` would miss that path. So I also reset when the coins land: `OnCollected` calls `Hide(true)` first, then clears `_collecting` and enables the button. That way the object is clean for whatever shows it next. I keep `Hide(true)` before the reset on purpose. `Advance` returns `_collecting`, and I do not want to change what it reports while the hide runs. The object is only torn down later, if at all, so touching its fields right after `Hide(true)` is safe.

Stale callbacks are the second problem. Suppose the window is reshown with new values while an earlier payout's coins are still flying. The old `OnCollected` would then close the new window. I add a payout counter. Each click takes a fresh number, and the callback passed to the controller is a lambda that carries that number. `OnCollected` then ignores any landing whose number is not the current one, or that arrives while nothing is being collected. `SetValues` bumps the counter, so a landing from before the new values does nothing. I pass the lambda inline to `GetBonus`/`GetGift` rather than storing it in a variable of some delegate type. A parameterless lambda converts to whatever callback type those methods take, the same way the method group `OnCollected` did.

The third problem is ordering inside the click. A controller might call its callback synchronously, for instance with no coin animation. In that case `Hide(true)` runs before `GetBonus` returns, and then the old code sets `_collecting` and disables the button on a hidden window. I now set `_collecting` before the call. After it returns true, I disable the button only if `_collecting` is still set, meaning the landing has not already happened. If the call returns false, I clear `_collecting` and `Hide()` as before. The button was never disabled on that path, so nothing needs undoing.

I considered resetting in an `OnEnable` override instead. I do not know how `FullScreenWindow` uses Unity's enable message, and shadowing it could silently stop the base from running. Resetting at the two points this class controls, new values and landed coins, avoids that guess.

Nothing visible to callers changes. `SetValues` keeps its signature, `CollectButtonOnClick` still closes at once when nothing is due, and `Advance` reports true from just before the pay call until the landing's `Hide(true)`. The doc comment on the click still holds; I add that a landing from an earlier showing is ignored.

A test should do the following. Collect, fire the callback, then call `SetValues` again and check that a second click reaches the controller. Fire an old payout's callback after `SetValues` and check the window stays open. Have a fake controller invoke the callback before returning true, and check the button is not left disabled and the window hides once.

@@ -20,7 +20,11 @@
     // Set by SetValues, or by the view of a window that opens with no caller to set it (the
     // hourly bonus popup).
     public bool _isHourly;
+    // True from the moment a controller accepts a payout until its coins have landed. The same
+    // instance is shown again for later gifts, so this is cleared on landing and on new values.
     private bool _collecting;
+    // Numbers each payout so that the landing of an earlier one cannot close a later showing.
+    private int _payout;
 
     public override void Awake()
     {
@@ -31,6 +35,10 @@
     public void SetValues(float baseAmount, float bonusAmount, float returnAmount, bool isHourly)
     {
         _isHourly = isHourly;
+        // New values start a new payout: drop any collect still pending from an earlier showing.
+        _payout++;
+        _collecting = false;
+        SetButtonStatus(true);
         _bonusPanel.SetActive(true);
         _titleText.text = isHourly ? "HOURLY BONUS" : "DAILY BONUS";
         _baseAmountText.text = baseAmount.ToString("N0");
@@ -42,7 +50,8 @@
 
     /// <summary>
     /// The controller pays (once, and only when the gift is due); the window closes when its coins
-    /// have landed, or at once when there was nothing to pay.
+    /// have landed, or at once when there was nothing to pay. A landing from an earlier showing is
+    /// ignored.
     /// </summary>
     public void CollectButtonOnClick()
     {
@@ -51,23 +60,31 @@
             return;
         }
 
-        if (_isHourly ? Bonus.instance.GetBonus(_coinSource, CoinSpewType.Normal, OnCollected) : DailyGiftController.instance.GetGift(_coinSource, CoinSpewType.NormalReversed, OnCollected))
+        int payout = ++_payout;
+        // Set before paying, in case the controller lands the coins before it returns.
+        _collecting = true;
+        bool paying = _isHourly ? Bonus.instance.GetBonus(_coinSource, CoinSpewType.Normal, () => OnCollected(payout)) : DailyGiftController.instance.GetGift(_coinSource, CoinSpewType.NormalReversed, () => OnCollected(payout));
+        if (!paying)
         {
-            _collecting = true;
+            _collecting = false;
+            Hide();
+        }
+        else if (_collecting)
+        {
             SetButtonStatus(false);
-        }
-        else
-        {
-            Hide();
         }
     }
 
-    void OnCollected()
+    void OnCollected(int payout)
     {
-        if (this != null)
+        if (this == null || payout != _payout || !_collecting)
         {
-            Hide(true);
+            return;
         }
+
+        Hide(true);
+        _collecting = false;
+        SetButtonStatus(true);
     }
 
     protected override bool Advance()
